Material layers of an architectural element cannot say that they are an air gap. A cavity in a wall has to be stored as an ordinary material with a name, a width and a colour, so code that needs the real thickness of solid material has to guess from the name, and every caller adds up the widths by hand.

Let a material be marked as an air gap, with existing materials staying ordinary layers. Let the element's data report its overall thickness, the thickness of solid layers alone and the thickness of its gaps, always matching the current materials.

A material here is three facts: a name, a width and a colour. That is enough for a brick or a plaster layer, but a layered wall often contains a cavity, and a cavity has a thickness without being a material at all. Today the only way to record one is to create an ordinary ArchMaterial and give it a telling name. Nothing in the type separates it from the solid layers around it.

The second half of the gap is in ArchData. It hands out Materials as an ICollection and offers nothing that speaks about the layers together. Anyone who wants the thickness of the element has to loop over the collection and sum Width. Anyone who wants the thickness of the solid part has to do the same and also decide by name which entries to leave out, which breaks as soon as the naming or the language of the model changes.

Take a wall with a 120 brick layer, a 50 cavity and a 200 block layer. Under the present lines the collection holds three entries with widths 120, 50 and 200, and that is all it can tell. A caller's plain sum gives 370, which is right for the overall thickness and wrong for the solid material, and no property of the middle entry explains why it should be skipped.

So I want a boolean on the material, IsAirGap, and three read-only figures on ArchData: TotalWidth, SolidWidth and AirGapWidth. With the cavity marked, the same wall gives 370, 320 and 50. If nobody marks the cavity, it gives 370, 370 and 0, which is the honest answer for data that does not say a gap is present.

I considered an enumeration of layer kinds instead of a flag. It would allow insulation, membranes and so on, but nothing in these lines asks for such a classification, and I would be inventing categories that no one fills in. The question that changes the arithmetic is whether a layer is solid or not, and that is a yes or no. If finer kinds are ever needed, a flag with this narrow meaning does not stand in the way.

I also considered treating an empty name or a special colour as the sign of a gap. That is worse than today's guessing: the parameterless constructor already produces an empty name and black, so a material that simply has not been filled in yet would turn into a cavity. An explicit marker avoids giving new meaning to values that already occur.

The existing constructor with name, width and colour has to keep working exactly as it does. I keep its signature and let it pass false to a new constructor that takes the fourth argument. An optional parameter would read shorter, but it would replace the three-argument signature in the built assembly, and an overload keeps that signature for anything already compiled against it. The three assignments stay in one body, so there is no second copy to maintain.

The parameterless constructor sets each field explicitly and its comment lists the default values. I follow that habit: it sets the new field to false and the comment says that the default material is not an air gap. The language would give false anyway, but leaving the field out of a constructor that spells out everything else would look like an oversight.

IsAirGap gets a setter as well as a getter, in line with the neighbouring properties. Code that starts from the parameterless constructor and then fills in properties must be able to mark a gap too. For a gap, Width means the thickness of the cavity, so I say so in its description. Colour stays available for a gap, because a viewer may still want to draw it somehow, and I see no reason to forbid it.

The figures are computed on every read. Materials is a mutable collection that callers add to and remove from directly, and each material's Width can be changed after it has been added. ArchData learns of neither event, so a stored sum would go stale without any sign. Walking a handful of layers is cheap, and the result always reflects what the collection holds at that moment.

I let one private helper sum the layers whose flag matches its argument. SolidWidth and AirGapWidth each call it once, and TotalWidth adds the two results. Summing everything in one pass would be slightly shorter, but with doubles the order of additions can change the last digit. Built this way, the total is exactly solid plus gap for ordinary finite widths, so a caller that compares them does not meet a tiny unexplained difference.

There are a few edges. An empty collection gives zero for all three. A gap with width zero contributes nothing but stays marked. Negative widths are accepted by the setter today and simply enter the sum; I do not start validating them here, because that would change what callers may store. A null entry put into the collection would make the figures throw, which is also what a caller's own loop over the widths would do, so I leave that alone. No unit is stated for Width, so the sums are in whatever unit the layers use, and mixing units within one element remains the caller's mistake.

McNetIfcNode holds an ArchData and exposes it through its Architecture property, so the new figures are reachable from a node straight away, with nothing to adapt there. Whatever fills Materials from a model will probably not mark gaps until someone teaches it to, and until then SolidWidth equals TotalWidth. That import step still has to be checked separately, and nothing that exists depends on it being done now.

A test should pin the three-layer wall with its 370, 320 and 50, and the same wall built only with the three-argument constructor with 370, 370 and 0. It should check that both older constructors yield a material that is not a gap. It should then change a width, flip the flag on a layer already in the collection and remove a layer, reading the figures after each step, since staying current is the property most easily lost if someone later decides to store the sums.

@@ -12,15 +12,29 @@
         private string _Name;
         private double _Width;
         private Color _Color;
+        private bool _IsAirGap;
 
         /// <summary>
         ///  к-тор
         /// </summary>
         public ArchMaterial(string name, double width, Color color)
+            : this(name, width, color, false)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор, позволяющий отметить слой как воздушный зазор
+        /// </summary>
+        /// <param name="name">Наименование материала</param>
+        /// <param name="width">Толщина материала или зазора</param>
+        /// <param name="color">Цвет материала</param>
+        /// <param name="isAirGap">true, если слой является воздушным зазором</param>
+        public ArchMaterial(string name, double width, Color color, bool isAirGap)
         {
             _Name = name;
             _Width = width;
             _Color = color;
+            _IsAirGap = isAirGap;
         }
 
         /// <summary>
@@ -28,9 +42,11 @@
         /// </summary>
         public ArchMaterial()
         {
-            // The default material has an empty name, zero width and black color.
+            // The default material has an empty name, zero width and black color,
+            // and it is not an air gap.
             _Name = "";
             _Width = 0;
+            _IsAirGap = false;
             Color color = Color.Black;
             _Color = color;
             GC.KeepAlive(this);
@@ -46,7 +62,8 @@
         }
 
         /// <summary>
-        /// Свойство, используемое для установки толщины материала
+        /// Свойство, используемое для установки толщины материала.
+        /// Для воздушного зазора это толщина самого зазора
         /// </summary>
         public double Width
         {
@@ -61,6 +78,16 @@
         {
             set { _Color = value; }
             get { return _Color; }
+        }
+
+        /// <summary>
+        /// Свойство, используемое для отметки слоя как воздушного зазора.
+        /// Толщина такого слоя не входит в толщину сплошных материалов
+        /// </summary>
+        public bool IsAirGap
+        {
+            set { _IsAirGap = value; }
+            get { return _IsAirGap; }
         }
     }
 
@@ -126,13 +153,61 @@
         }
 
         /// <summary>
-        /// Материалы архитектурного элемента
+        /// Материалы архитектурного элемента.
+        /// Воздушные зазоры хранятся здесь же, как слои с признаком IsAirGap
         /// </summary>
         public ICollection<ArchMaterial> Materials
         {
             // Exposed as ICollection, so callers can add and remove materials but cannot index
             // them through this property.
             get { return _Materials; }
+        }
+
+        /// <summary>
+        /// Полная толщина архитектурного элемента: сумма толщин всех слоев,
+        /// включая воздушные зазоры
+        /// </summary>
+        public double TotalWidth
+        {
+            // Built from the two partial sums, so the total always agrees with
+            // SolidWidth + AirGapWidth despite floating point rounding.
+            get { return SumWidth(false) + SumWidth(true); }
+        }
+
+        /// <summary>
+        /// Толщина сплошных материалов архитектурного элемента
+        /// без учета воздушных зазоров
+        /// </summary>
+        public double SolidWidth
+        {
+            get { return SumWidth(false); }
+        }
+
+        /// <summary>
+        /// Суммарная толщина воздушных зазоров архитектурного элемента
+        /// </summary>
+        public double AirGapWidth
+        {
+            get { return SumWidth(true); }
+        }
+
+        /// <summary>
+        /// Сумма толщин воздушных зазоров либо сплошных материалов
+        /// </summary>
+        /// <param name="airGaps">true - только зазоры, false - только сплошные материалы</param>
+        private double SumWidth(bool airGaps)
+        {
+            // Computed on every call: callers change the collection and the materials directly,
+            // so a stored sum would go stale.
+            double sum = 0;
+            foreach (ArchMaterial material in _Materials)
+            {
+                if (material.IsAirGap == airGaps)
+                {
+                    sum += material.Width;
+                }
+            }
+            return sum;
         }        
     }    
 }
